Editing and deleting money transfers works on exactly one transfer at a time. Anyone who wants to change or remove a selection has to repeat the operation for each item, watch for failures themselves, and sit through a separate list update every time. We want to save or delete several transfers in one operation. They should go through in order and stop at the first refusal, returning its error key. Whatever was accepted before that should show in the shared list as a single update. A transfer selected twice should be sent once. Single-transfer editing and deleting must behave as before.

EditMoneyTransfer and DeleteMoneyTransfer share one shape today. Each takes a single MoneyTransfer, awaits one API call, returns false with response.ErrorKey when the call is refused, and otherwise touches MoneyTransferList and returns true with an empty string. Nothing accepts more than one transfer, so a selection has to be handled by whoever calls these methods.

The limit sits in the signatures, not in the list. The edit path wraps its one transfer in a new List before handing it to HandleRange, and the delete path wraps one Id in a List of strings before handing it to Remove. Both list operations already take collections, and the edit and delete paths only ever fill them with one element. That makes this the natural place for group handling.

Take a selection with Ids "a", "b" and "c" where every delete succeeds. With the present lines a caller makes three calls, and Remove runs three times, once with "a", once with "b" and once with "c". With a group operation there are still three API calls, but Remove runs once with a list holding "a", "b" and "c". A bound list probably redraws or at least raises notifications on each change, so a single update is the better behaviour for a screen with many items selected.

The more important case is a refusal in the middle. Suppose the API accepts "a" and refuses "b" with the key "locked". The group stops there, "c" is never sent, Remove receives only "a", and the result is false with "locked". The list then matches what I know of the server: "a" is gone, "b" and "c" are still there. The caller gets one key in the same result type the single operations use.

I considered carrying on past a refusal and collecting all the failures. That needs a result that pairs keys with transfers, which is a new shape for callers to learn, and with money it seems wiser to halt when something unexpected turns up. Stopping also keeps the outcome easy to explain: everything before the refused transfer in the sent order is done, and nothing after it is.

The shortest route would be a loop over the existing single methods. I reject it because each pass would update the list separately, which is half of what I want to remove. It would also make me inspect a TryResult for success, and the code here only ever creates those. The response object with OperationSucceeded and ErrorKey is what these methods already read, so I keep the loop at that level.

I turn the relation round instead. EditMoneyTransfers and DeleteMoneyTransfers hold the logic, and the single methods pass a one-element list to them. There is then one copy of the rules about when the list may change. The single methods no longer need the async keyword, since they return the task of the group method, and their signatures stay what callers compile against. An exception from the API call still arrives through the returned task.

For one transfer the outcome has to be the same as now. On success the edit path calls SetName, copies Updated and gives HandleRange a list of one, and the delete path gives Remove a list of one Id. On refusal the present code returns before touching the list. In the group form the collected list is empty at that point, and the check on Count skips the update. Without that check a refused single delete would still call Remove with an empty list, which is a needless touch of shared state.

Exceptions deserve thought, because a group can be half done when one occurs. If the call for "c" throws after "a" and "b" have been accepted, a plain update after the loop would never run and the list would go on showing two transfers that no longer exist. Putting the update in a finally block covers the normal end, the early return and the throw with one piece of code. The exception itself still reaches the caller. A transfer is only collected once its own steps are complete, so one whose SetName call fails is not merged, as today.

The input also needs care because each call is awaited. A caller may well pass a live selection, or even the items source itself, and the user can alter it while a request is under way. Enumerating a changing collection would normally throw, so I copy the input before the first call. The group is fixed at the moment the operation starts, and later changes to the selection do not affect it.

Repeats are the other input problem. If "a" stands twice in a delete group, the second request targets something already removed, and the API would probably refuse it and stop the rest for no good reason. Distinct in the same helper drops such repeats and keeps the first position in practice. It relies on the type's own equality, so the same object given twice is sent once. I do not compare Ids, because two different objects with the same Id in an edit group could carry different values, and silently dropping one would lose a change.

I leave adding alone. Editing and deleting act on transfers that are already listed and can be selected together, whereas a new transfer probably comes from a form one at a time. The calls also stay sequential. Sending them all at once would lose the meaning of stopping at the first refusal, and the server may care about the order in which balances change.

Two comments need to follow. The header describes edit and delete as changing the list when the call succeeds, which should now mention groups. The comment on MoneyTransferList tells callers that they read shared state, so it should say that during a group the list still shows what was there before and catches up at the end. One thing remains to be checked outside this code: if screens hold the service through an abstraction, that abstraction has to declare the two operations before they can use them.

Tests should use a fake API. For a full success I would pin down one request per transfer in order, all items gone or merged, and true with an empty string. For a refusal at the second of three, only the first is reflected, the third is never requested, and the key is passed through. A throw at the second should leave the first reflected and the exception visible. An empty group should return true without a request or a list change, the same object twice should produce one request, and an edit should set ResponsibleName while CreatorName stays as it was. It is also worth confirming there that Remove handles several Ids at once, since so far it has only been given one.

@@ -3,7 +3,9 @@
  * reference data, which is the transfer articles and the cashboxes, each sorted by name.
  * ApplyFilter replaces the listed transfers and LoadMore appends further pages to them. Add, edit
  * and delete call the API first and change the shared MoneyTransferList only when the call
- * succeeds. A failure comes back as a TryResult with false, plus either the API error key or -1.
+ * succeeds. Edit and delete also take a group of transfers, which goes to the API one by one and
+ * stops at the first refusal; what was accepted until then reaches the list in one update.
+ * A failure comes back as a TryResult with false, plus either the API error key or -1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Callers read this shared state, and every operation below changes it in place rather
-        /// than replacing the object.
+        /// than replacing the object. While a group of transfers is being edited or deleted, the
+        /// list still shows the state from before the group; it is updated once, at the end.
         /// </summary>
         public MoneyTransferListPOCO MoneyTransferList { get; set; }
         private List<UserView> _users = new List<UserView>();
@@ -111,31 +114,88 @@
             return TryResult.Create(true, string.Empty);
         }
 
-        public async Task<TryResult<string>> EditMoneyTransfer(MoneyTransfer moneyTransfer)
-        {
-            var response = await _cashboxApiService.EditMoneyTransfer(moneyTransfer);
-
-            if (!response.OperationSucceeded)
-                return TryResult.Create(false, response.ErrorKey);
-
-            // Editing replaces only the responsible name, so the original creator name stays as it
-            // was.
-            SetName(moneyTransfer);
-            moneyTransfer.Updated = response.Result.Updated;
-            MoneyTransferList.HandleRange(new List<MoneyTransfer> { moneyTransfer });
-            return TryResult.Create(true, string.Empty);
-        }
-
-        public async Task<TryResult<string>> DeleteMoneyTransfer(MoneyTransfer moneyTransfer)
-        {
-            var response = await _cashboxApiService.DeleteMoneyTransfer(moneyTransfer);
-
-            if (!response.OperationSucceeded)
-                return TryResult.Create(false, response.ErrorKey);
-
-            // Removal is keyed by the transfer's Id, passed as a one-element list.
-            MoneyTransferList.MoneyTransferItemsSource.Remove(new List<string>{moneyTransfer.Id});
-            return TryResult.Create(true, string.Empty);
+        public Task<TryResult<string>> EditMoneyTransfer(MoneyTransfer moneyTransfer)
+        {
+            return EditMoneyTransfers(new List<MoneyTransfer> { moneyTransfer });
+        }
+
+        /// <summary>
+        /// Saves the changed transfers in the given order and stops at the first one the API
+        /// refuses, returning its error key. Those saved before it stay saved and are merged into
+        /// the list together.
+        /// </summary>
+        public async Task<TryResult<string>> EditMoneyTransfers(IEnumerable<MoneyTransfer> moneyTransfers)
+        {
+            var edited = new List<MoneyTransfer>();
+            try
+            {
+                foreach (var moneyTransfer in TakeSelection(moneyTransfers))
+                {
+                    var response = await _cashboxApiService.EditMoneyTransfer(moneyTransfer);
+
+                    if (!response.OperationSucceeded)
+                        return TryResult.Create(false, response.ErrorKey);
+
+                    // Editing replaces only the responsible name, so the original creator name
+                    // stays as it was.
+                    SetName(moneyTransfer);
+                    moneyTransfer.Updated = response.Result.Updated;
+                    edited.Add(moneyTransfer);
+                }
+            }
+            finally
+            {
+                // Runs after a refusal or an exception too, so the list never misses a transfer
+                // that the server has already saved.
+                if (edited.Count > 0)
+                    MoneyTransferList.HandleRange(edited);
+            }
+
+            return TryResult.Create(true, string.Empty);
+        }
+
+        public Task<TryResult<string>> DeleteMoneyTransfer(MoneyTransfer moneyTransfer)
+        {
+            return DeleteMoneyTransfers(new List<MoneyTransfer> { moneyTransfer });
+        }
+
+        /// <summary>
+        /// Deletes the transfers in the given order and stops at the first one the API refuses,
+        /// returning its error key. Those deleted before it leave the list together.
+        /// </summary>
+        public async Task<TryResult<string>> DeleteMoneyTransfers(IEnumerable<MoneyTransfer> moneyTransfers)
+        {
+            var deletedIds = new List<string>();
+            try
+            {
+                foreach (var moneyTransfer in TakeSelection(moneyTransfers))
+                {
+                    var response = await _cashboxApiService.DeleteMoneyTransfer(moneyTransfer);
+
+                    if (!response.OperationSucceeded)
+                        return TryResult.Create(false, response.ErrorKey);
+
+                    deletedIds.Add(moneyTransfer.Id);
+                }
+            }
+            finally
+            {
+                // Removal is keyed by the Ids of the transfers that the server has deleted, also
+                // when a later one was refused or its call threw.
+                if (deletedIds.Count > 0)
+                    MoneyTransferList.MoneyTransferItemsSource.Remove(deletedIds);
+            }
+
+            return TryResult.Create(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Copies the group before the first API call, so that a live selection may change while
+        /// requests are under way, and drops repeats so that no transfer is sent twice.
+        /// </summary>
+        private static List<MoneyTransfer> TakeSelection(IEnumerable<MoneyTransfer> moneyTransfers)
+        {
+            return moneyTransfers.Distinct().ToList();
         }
 
         /// <summary>
